Tagging several clips or recaps with the same hashtag means one HTTP call per link today. Each call builds its own engine and connection, and a client that stops halfway cannot tell how far it got. Clients that tag a batch of items at once need to link or unlink a list of clips, or a list of recaps, in one authenticated request. A malformed entry should make the whole request fail before anything is applied. A failing link should stop the batch and report that link's result code.

The controller exposes four link actions: AddClip, RemoveClip, AddRecap and RemoveRecap. Each takes exactly one body, either a HashtagClipInfo or a HashtagRecapInfo. Each wraps a single engine call in ExecApi, opens a fresh HashtagEngine from GetHashtagEngine inside a using block, and returns whatever the engine answers. For one link that is fine. A client that wants to put five clips under one hashtag has to make five round trips, and the server builds and disposes five engines, each built from the same default connection string and injected services.

The gap is that the HTTP surface has nothing between "one link" and "nothing". The engine already knows how to link a single clip or recap, so the work is a matter of orchestration in the controller. It belongs here and not in the engine. The controller is where request bodies are shaped, logged and turned into a ServiceStatus, and the engine methods already do the per-item work.

I plan four new POST actions, addClips, removeClips, addRecaps and removeRecaps, each bound from a JSON array of the same body type its single counterpart takes. Reusing HashtagClipInfo and HashtagRecapInfo as array elements means I do not have to construct those models myself or guess at their field types. A client that already builds the single body can send a list of them, and the single routes stay exactly as they are, so existing callers are untouched.

All four batch actions share the same loop, so I want it written once, in a private generic helper that takes the list, the parameter name for error messages, and a delegate of the form Func<HashtagEngine, T, ResultCode>. Each action then becomes ExecApi around a log line and a call to the helper, with a lambda that logs the item and calls the matching engine method. The helper opens one engine for the whole batch and disposes it in a using block, which keeps the file's rule that whoever gets an engine from GetHashtagEngine owns and disposes it.

The return type rests on how ExecApi is used in this file. Create returns ResultCode.Success or ResultCode.GenericException from its lambda, and the other actions return the engine's result directly. So ExecApi probably takes a delegate returning ResultCode, and AddClip, RemoveClip, AddRecap and RemoveRecap probably return ResultCode too. The helper therefore returns a ResultCode, and the action lambdas return it unchanged.

The main design choice is what happens when one item fails. I considered three options. The first is to keep going and report an aggregate. The second is to wrap everything in a transaction. The third is to stop at the first failure. An aggregate result needs a new response type with a status per item, and that changes the shape the client receives. A transaction would have to live in the engine, whose connection handling I do not control from here. Stopping at the first ResultCode other than Success and returning that code keeps the response a plain ServiceStatus, the same as the single actions. It also gives the client a clear rule: items before the failing one are applied, the failing one and everything after it are not. I will state that rule in the helper's summary and in the file header so nobody assumes rollback.

Validation happens before any engine exists. A null list throws ArgumentNullException with the parameter name, the same way Create throws for a blank hashtagName inside ExecApi. An empty list throws ArgumentException, because silently answering Success for a request that did nothing would hide client bugs. A null element anywhere in the list throws ArgumentNullException with its position in the message. This check runs over the entire list before the first engine call, so a bad entry at the end cannot leave a half-applied batch behind. ExecApi probably turns these exceptions into a failing ServiceStatus, as Create already relies on. That still has to be confirmed in RecapControllerBase.

Here is a concrete case. A client sends three HashtagClipInfo items to addClips, all for the same hashtag, and the engine answers Success, then a failure code, then would answer Success. Today the client would call addClip three times and get three statuses. With the batch, the first link is made, the helper sees the non-Success code on the second, returns it immediately, and never calls the engine for the third. The single engine is disposed on the way out of the using block. A second case is a two-item body whose second entry is JSON null. The loop finds the null at index 1 and throws before GetHashtagEngine is called, so nothing is linked at all.

Logging follows the existing pattern. Each batch action first logs the item count, written to cope with a null list, because the null check happens afterwards in the helper. Each item is then logged as the engine is called for it. For clips I log hashtagId and clipId as AddClip does. For recaps I log only hashtagId, because that is the one HashtagRecapInfo field I can rely on from this file. The batch actions do not inherit the duplicated hashtagId argument in AddRecap's log line. I leave that single action alone, since it is outside this task.

Authorization needs nothing new. The class carries Authorize, and the new actions have no AllowAnonymous, so they require an authenticated caller exactly as the single link actions do. Whatever ownership checks the engine applies to AddClip and the others probably apply per item here as well, because the helper calls those very methods.

Formatting matters because the file mixes styles. The clip actions use spaces and the recap actions use tabs. I will write each batch action in the indentation of its single counterpart and place it directly after that counterpart, so each pair reads together. The helper goes with the spaces used around GetHashtagEngine. I also need the file header to stay true. It lists what the controller does, so I will add a sentence about the batch actions, how they validate, and where they stop. Everything else in the header still holds, since the helper also takes its engine from GetHashtagEngine inside a using block.

Nothing new needs importing. List<T> comes from System.Collections.Generic and Func and the exception types come from System, both already in the using list. I add the class constraint to the helper's type parameter so that comparing an element with null means exactly what it says for the model classes.

For tests, I want a few pinned behaviours. A null body and an empty array must each fail without creating an engine. A null element after valid ones must cause no engine calls at all. An all-success batch must call the engine once per item, in order, through a single engine instance, and return Success. When a middle item fails, the engine must not be called for the items after it, and that item's code must come back as the result. The existing single routes should keep their current responses, which they do because none of their lines change.

@@ -7,6 +7,10 @@
  * ExecApi gives back. The read actions and follow/unfollow catch exceptions themselves and return
  * a freshly built result whose ss or executionStatus marks the failure. Nothing is kept between
  * requests except the injected settings and services.
+ * The batch link actions (addClips, removeClips, addRecaps, removeRecaps) take a JSON array of the
+ * bodies their single counterparts take, check every item before applying any, then apply them in
+ * order through one shared engine and stop at the first result other than Success; items already
+ * applied stay applied.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +242,21 @@
         }
 
         [HttpPost]
+        [Route("/api/hashtag/addClips")]
+        public ServiceStatus AddClips([FromBody] List<HashtagClipInfo> hashtagClipInfos)
+        {
+            return ExecApi(() =>
+            {
+                log.InfoFormat("HashtagController::AddClips: items:{0}", hashtagClipInfos == null ? 0 : hashtagClipInfos.Count);
+                return ApplyToEach(hashtagClipInfos, nameof(hashtagClipInfos), (hashtagEngine, hashtagClipInfo) =>
+                {
+                    log.InfoFormat("HashtagController::AddClips: hashtagId:{0}, clipId:{1}", hashtagClipInfo.hashtagId, hashtagClipInfo.clipId);
+                    return hashtagEngine.AddClip(hashtagClipInfo);
+                });
+            }, "HashtagController.AddClips");
+        }
+
+        [HttpPost]
         [Route("/api/hashtag/removeClip")]
         public ServiceStatus RemoveClip([FromBody] HashtagClipInfo hashtagClipInfo)
         {
@@ -249,6 +268,21 @@
                     return hashtagEngine.RemoveClip(hashtagClipInfo);
                 }
             }, "HashtagController.RemoveClip");
+        }
+
+        [HttpPost]
+        [Route("/api/hashtag/removeClips")]
+        public ServiceStatus RemoveClips([FromBody] List<HashtagClipInfo> hashtagClipInfos)
+        {
+            return ExecApi(() =>
+            {
+                log.InfoFormat("HashtagController::RemoveClips: items:{0}", hashtagClipInfos == null ? 0 : hashtagClipInfos.Count);
+                return ApplyToEach(hashtagClipInfos, nameof(hashtagClipInfos), (hashtagEngine, hashtagClipInfo) =>
+                {
+                    log.InfoFormat("HashtagController::RemoveClips: hashtagId:{0}, clipId:{1}", hashtagClipInfo.hashtagId, hashtagClipInfo.clipId);
+                    return hashtagEngine.RemoveClip(hashtagClipInfo);
+                });
+            }, "HashtagController.RemoveClips");
         }
 		[HttpPost]
 		[Route("/api/hashtag/addRecap")]
@@ -268,6 +302,21 @@
 		}
 
 		[HttpPost]
+		[Route("/api/hashtag/addRecaps")]
+		public ServiceStatus AddRecaps([FromBody] List<HashtagRecapInfo> hashtagRecapInfos)
+		{
+			return ExecApi(() =>
+			{
+				log.InfoFormat("HashtagController::AddRecaps: items:{0}", hashtagRecapInfos == null ? 0 : hashtagRecapInfos.Count);
+				return ApplyToEach(hashtagRecapInfos, nameof(hashtagRecapInfos), (hashtagEngine, hashtagRecapInfo) =>
+				{
+					log.InfoFormat("HashtagController::AddRecaps: hashtagId:{0}", hashtagRecapInfo.hashtagId);
+					return hashtagEngine.AddRecap(hashtagRecapInfo);
+				});
+			}, "HashtagController.AddRecaps");
+		}
+
+		[HttpPost]
 		[Route("/api/hashtag/removeRecap")]
 		public ServiceStatus RemoveRecap([FromBody] HashtagRecapInfo hashtagRecapInfo)
 		{
@@ -279,6 +328,21 @@
 					return hashtagEngine.RemoveRecap(hashtagRecapInfo);
 				}
 			}, "HashtagController.RemoveRecap");
+		}
+
+		[HttpPost]
+		[Route("/api/hashtag/removeRecaps")]
+		public ServiceStatus RemoveRecaps([FromBody] List<HashtagRecapInfo> hashtagRecapInfos)
+		{
+			return ExecApi(() =>
+			{
+				log.InfoFormat("HashtagController::RemoveRecaps: items:{0}", hashtagRecapInfos == null ? 0 : hashtagRecapInfos.Count);
+				return ApplyToEach(hashtagRecapInfos, nameof(hashtagRecapInfos), (hashtagEngine, hashtagRecapInfo) =>
+				{
+					log.InfoFormat("HashtagController::RemoveRecaps: hashtagId:{0}", hashtagRecapInfo.hashtagId);
+					return hashtagEngine.RemoveRecap(hashtagRecapInfo);
+				});
+			}, "HashtagController.RemoveRecaps");
 		}
 
 		[HttpPost]
@@ -505,6 +569,44 @@
         }
 
         /// <summary>
+        /// Applies one engine operation to every item of a batch request through a single engine.
+        /// A null or empty list, or any null item, throws before the engine is created, so nothing
+        /// is applied. The first result other than Success stops the batch and is returned; the
+        /// items before it stay applied and the items after it are not attempted.
+        /// </summary>
+        private ResultCode ApplyToEach<T>(List<T> items, string paramName, Func<HashtagEngine, T, ResultCode> action) where T : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("The batch contains no items.", paramName);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentNullException(paramName, String.Format("Item {0} of the batch is null.", i));
+                }
+            }
+
+            using (HashtagEngine hashtagEngine = GetHashtagEngine())
+            {
+                foreach (T item in items)
+                {
+                    var resultCode = action(hashtagEngine, item);
+                    if (resultCode != ResultCode.Success)
+                    {
+                        return resultCode;
+                    }
+                }
+            }
+            return ResultCode.Success;
+        }
+
+        /// <summary>
         /// Builds a new engine on each call from the default connection string and the injected
         /// services. Callers own it and dispose it through their using blocks.
         /// </summary>
